The helper that drives the program's windows in tests has become hard to follow. Running a form on its UI thread puts the thread preparation, the timer, the stepping and the closing of windows in one deeply nested block, so the order in which a run ends and an error is kept is easy to misread. The searches for a visible window and for a control by type or name are also spelled out again in each place that needs them. Make each part readable on its own and state each search once. Existing tests must keep getting exactly what they get today, including the errors.

The thread body in Run does four jobs in a row: it remakes the control that Mono posts synchronization contexts through, resets two WinSettings fields, builds a timer whose handler calls step, and then starts the message loop. The tick handler sits inside the thread lambda, inside a try block, and has a try block of its own. Two different catch clauses write to the same error variable, and to see which one wins I have to hold the whole nest in my head.

The smaller helpers repeat themselves in another way. Dialog and AnswerFileDialog both walk Application.OpenForms and take the first visible form that meets one more condition. AnswerFileDialog and Press both flatten the controls of a form, filter by type and take the first match. RunMainWindow twice casts the first result of Controls.Find with a recursive search. None of this is wrong, but each place has to get the visibility test, the cast and the index right by itself.

I want the thread lambda to read as its outline: prepare the thread, then run the loop on the first form. So the preparation goes into PrepareUiThread and the loop into RunLoop, both private. The comments about Mono and about starting without a main window move along with the statements they explain, since they give the reasons for code that otherwise looks arbitrary.

The delicate part is the error. In the tick handler a failing step does a plain assignment to error, while the outer catch uses error ?? ex and so keeps whatever is already there. If step throws A and the message loop then throws B while ending, Run reports A today. Had I made RunLoop return the exception, B would escape before the return and A would be lost. That is why RunLoop takes an Action<Exception> called failed, and Run passes a lambda that assigns error immediately.

It is also tempting to merge the two assignments into one rule that always keeps the first error. I leave that alone. A step can press a button that opens a modal dialog, and ticks then arrive while the outer call to step is still on the stack. If the inner call throws A and the outer one later throws B, the plain assignment leaves B in error. Keeping the first would report A instead, which may even be nicer, but it is a different result and does not belong in a restructuring.

Taking a concrete run, suppose step returns false, false and then true. Under the present code the first two ticks return early, and the third stops the timer, disposes every open form and calls Application.ExitThread. RunLoop does the same in the same order, with the same interval of 200 milliseconds. If step throws on the second tick instead, failed stores the exception, control falls through to the same three closing actions, and Run throws the exception whose message begins with "on the UI thread: ".

The order at the beginning matters too. Today the invoking control is remade and WinSettings is reset before first() creates the form, and the timer is built only after that. In the new body PrepareUiThread comes first, and first() is evaluated as an argument of RunLoop, so the form still appears after the reset and before the timer. If first() throws, the exception still reaches the outer catch, because the call stands inside the same try block. The timer is still started from the Shown event, which Mono needs.

For windows I add OpenForm<T>, which returns the first visible open form of type T that meets a given condition, or null. Dialog passes f => f.Modal. AnswerFileDialog asks for any Form whose full type name is the one of Mono's dialog. Visibility is still tested before the extra condition, as it is now in both. I leave the sweep that disposes forms at the end of a run outside this helper: it has to take hidden forms as well, and it needs the array copy because disposing changes the collection.

For controls I considered a single helper for everything, with RunMainWindow searching through AllControls by name as well. Controls.Find does not behave quite the same: it ignores the case of the name, it may visit nested controls in another order, and a missing name makes the index [0] fail with an IndexOutOfRangeException rather than the InvalidOperationException that First gives. So I keep two small helpers. FirstControl<T> wraps the flattened search with a condition, and ControlNamed<T> wraps Controls.Find with its index and cast.

Press shows how little moves. For Press(form, "btnDong"), the present line flattens the controls of the form, keeps the buttons, and clicks the first whose Name or Text equals "btnDong". The new line hands the same condition to FirstControl<Button> and clicks what comes back. With a text that no button carries, First still throws InvalidOperationException, so a test that presses a button that is not there keeps failing in the same way.

AnswerFileDialog has two outcomes that tests lean on. The backup and signing tests call it on successive ticks and go on only when the result is not null. With no file dialog open, OpenForm<Form> gives null and the method returns null as before. With one open that proposes, say, a.xml, the combo box is still the first one that is exactly a ComboBox and has the DropDown style. The exact type test stays in the condition, because FirstControl<T> filters with OfType and would also accept derived boxes.

RunMainWindow has one difference that I must not smooth over. It does not click btnDongY directly but posts PerformClick through BeginInvoke, so the tick can return before the click does its work. Press clicks at once. Routing the start button through Press would therefore keep the tick handler busy for as long as the click takes, probably including the opening of the main window. I change only how the two controls are found, and the posted click stays posted.

All the new members are private, and the names and parameters of the members that tests call do not change. Tests use Run, RunMainWindow, Dialog, AllControls, AnswerFileDialog and Press directly, and those calls compile as they stand. No new using directive is needed either, since Func, Action and the LINQ calls are already in use here.

The existing tests for backup, signing, help and the others exercise every one of these paths, so running them under Xvfb is the main check. If I were to pin one thing separately, it would be the error path: a step that throws must end the loop and surface as the wrapped exception with the original as its InnerException, well before the time limit. A second case worth having is a first() that throws before any form exists, because that error takes the other catch clause.

@@ -47,29 +47,8 @@
             {
                 try
                 {
-                    // Mono posts every WindowsFormsSynchronizationContext (BackgroundWorker, ProgressForm) through one
-                    // control made on the process's first UI thread: remake it on this one.
-                    var invoker = new Control();
-                    invoker.CreateControl();
-                    typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, invoker);
-                    // Each run starts as the program does: no main window yet.
-                    WinSettings.myHTKKSystems = null;
-                    WinSettings.chuyenMSTKhac = false;
-                    Form form = first();
-                    var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        try
-                        {
-                            if (!step()) return;
-                        }
-                        catch (Exception ex) { error = ex; }
-                        timer.Stop();
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-                        Application.ExitThread();
-                    };
-                    form.Shown += (s, e) => timer.Start(); // Mono's timers need this thread's message queue
-                    Application.Run(form);
+                    PrepareUiThread();
+                    RunLoop(first(), step, ex => error = ex);
                 }
                 catch (Exception ex) { error = error ?? ex; }
             });
@@ -78,6 +57,41 @@
             ui.Start();
             if (!ui.Join(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("the windows did not finish");
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
+        }
+
+        /// <summary>Brings the calling UI thread to the state the program starts in; to be called before its first form is made.</summary>
+        private static void PrepareUiThread()
+        {
+            // Mono posts every WindowsFormsSynchronizationContext (BackgroundWorker, ProgressForm) through one
+            // control made on the process's first UI thread: remake it on this one.
+            var invoker = new Control();
+            invoker.CreateControl();
+            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, invoker);
+            // Each run starts as the program does: no main window yet.
+            WinSettings.myHTKKSystems = null;
+            WinSettings.chuyenMSTKhac = false;
+        }
+
+        /// <summary>
+        /// The message loop of <paramref name="form"/>, with <paramref name="step"/> called on every tick until it returns
+        /// true or throws; what it throws goes to <paramref name="failed"/> at once, before the open forms are closed.
+        /// </summary>
+        private static void RunLoop(Form form, Func<bool> step, Action<Exception> failed)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    if (!step()) return;
+                }
+                catch (Exception ex) { failed(ex); }
+                timer.Stop();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+                Application.ExitThread();
+            };
+            form.Shown += (s, e) => timer.Start(); // Mono's timers need this thread's message queue
+            Application.Run(form);
         }
 
         /// <summary>
@@ -95,8 +109,8 @@
                     if (!started)
                     {
                         started = true;
-                        ((ComboBox)start.Controls.Find("cboMST", true)[0]).Text = mst;
-                        start.BeginInvoke((Action)((Button)start.Controls.Find("btnDongY", true)[0]).PerformClick);
+                        ControlNamed<ComboBox>(start, "cboMST").Text = mst;
+                        start.BeginInvoke((Action)ControlNamed<Button>(start, "btnDongY").PerformClick);
                         return false;
                     }
                     frmHTKKSystems main = WinSettings.myHTKKSystems;
@@ -113,7 +127,13 @@
         /// <summary>The visible modal dialog of type T, or null.</summary>
         public static T Dialog<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+            return OpenForm<T>(f => f.Modal);
+        }
+
+        /// <summary>The first visible open form of type T that meets the condition, or null.</summary>
+        private static T OpenForm<T>(Func<T, bool> which) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
         }
 
         public static Control[] AllControls(Control parent)
@@ -125,9 +145,9 @@
         /// pressed; the name it proposed is returned (null when no dialog is open).</summary>
         public static string AnswerFileDialog(string path)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+            Form dialog = OpenForm<Form>(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
             if (dialog == null) return null;
-            ComboBox name = AllControls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            ComboBox name = FirstControl<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
             string proposed = name.Text;
             name.Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
@@ -137,7 +157,19 @@
         /// <summary>Presses the dialog's button whose name or text is given.</summary>
         public static void Press(Form dialog, string nameOrText)
         {
-            AllControls(dialog).OfType<Button>().First(b => b.Name == nameOrText || b.Text == nameOrText).PerformClick();
+            FirstControl<Button>(dialog, b => b.Name == nameOrText || b.Text == nameOrText).PerformClick();
+        }
+
+        /// <summary>The first control of type T, at any depth, that meets the condition; throws when there is none.</summary>
+        private static T FirstControl<T>(Control parent, Func<T, bool> which) where T : Control
+        {
+            return AllControls(parent).OfType<T>().First(which);
+        }
+
+        /// <summary>The control of that name, at any depth; throws when there is none or it is not a T.</summary>
+        private static T ControlNamed<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
         }
     }
 }
